The documentation for unwrapping attached signatures says the maximum nesting depth is 10, but nothing holds to it. A container with eleven or more nested layers is unwrapped all the way down, and the caller gets more pairs than the contract promises.

Make the documented limit real. Containers with up to ten layers must give exactly what they give today. A deeper one should be refused as a whole, with the same pair of null lists that already comes back when the input cannot be unwrapped at all, never a shortened result. Log the refusal as an error and have the documentation describe it.

The remarks on both `Detach` and `DetachSignatures` state that the maximum nesting depth is 10, yet the loop underneath is a plain `while (true)`. Its own comment says the only way out is an exception from the `Detach` call on the current input. Every pass that finds non-empty content stores a pair and goes on with `docTmp` as the next input, and no count is compared with any upper limit. So the number 10 exists only in prose, and the cause is simply a missing check.

There are two reasonable ways to honour the limit. One is to stop after ten layers and return the ten pairs. The other is to refuse the container. I prefer refusal, because a shortened result looks just like a complete one: the tenth layer's content would be presented as the innermost content although it is itself another container, and the caller could not tell. The method already has an answer for input it cannot take apart, which is two null lists when the very first layer fails. Reusing that answer adds no new shape for callers to learn. An exception would be a new kind of outcome, and I see no reason to introduce one here.

The place of the check matters. Changing `while (true)` into a loop of ten passes would be wrong in a subtle way, since the loop normally needs one more pass to discover that the last content is not a signature. A container with exactly ten layers needs an eleventh attempt that throws, and that is the healthy ending. I therefore compare `docList.Count` with the limit inside the branch that has already established non-empty content, just before a pair is stored. At that point a count of 10 means an eleventh pair really is about to appear.

Take a container with twelve layers, each with content. Today the loop stores twelve pairs, the thirteenth attempt throws, and the caller receives two lists of twelve entries. With the check, the first ten passes store their pairs, the eleventh finds content while `docList.Count` is 10, an error is logged, and both returned lists are null. Now take exactly ten layers around a plain document. Ten pairs are stored, the next attempt throws, and the catch branch returns what was collected, so the result is ten pairs both before and after.

The remaining edge is an eleventh layer whose content is empty or null. Such a layer stores nothing today, and it does not reach the new check either, so the ten pairs collected so far still come back once the following attempt throws. That gives a simple rule to reason with: any input that yields ten pairs or fewer keeps its result, and only inputs that would yield more are refused. I word the remarks as layers with content for that reason.

One thing nearby looks odd, and I leave it alone. The names cross when a pair is stored: `docList` receives `signatureTmp` and `signList` receives `docTmp`. Whether the names or the lists are at fault depends on the order in which the `Detach` extension returns its two halves, and that still has to be checked separately. The depth limit does not depend on it, because both lists always grow together, so I keep the storing order as it stands.

Since null lists now have two possible causes, the refusal needs a log entry to tell them apart. That means `DetachSignatures` can no longer be static, as it has to reach `_logger`. It is private, so this affects nobody outside, and the service is registered in the container as a scoped `IFormValidationBl`, whose public signature does not change. The number itself goes into a private constant that the check and the log message share. The comments about the loop's exits and the null lists need to mention the second case as well.

Tests should pin down the boundary: ten layers with content give ten pairs, and eleven give two null lists rather than ten pairs. A single layer should still give one pair, and input that is not an attached signature should still give null lists. An eleventh layer with empty content is worth its own case if the test helpers can build one, because that is where a check based on passes would differ from this one.

@@ -19,6 +19,11 @@
 
 public class FormValidationBl : IFormValidationBl
 {
+    /// <summary>
+    ///     The largest number of nested signature layers with content that one container may have.
+    /// </summary>
+    private const int MaxNestingDepth = 10;
+
     private readonly IContainerRepository _containers;
     private readonly IUserRepository _users;
     private readonly ISignatureParser _signatureParser;
@@ -146,8 +151,13 @@
     ///     Extracting data, signatures and certificates from CMS.
     /// </summary>
     /// <remarks>
-    ///     The maximum nesting depth for signatures is 10.
+    ///     The maximum nesting depth for signatures is 10. A container with more layers that have
+    ///     content is refused as a whole: both lists are null, the same as for input that cannot
+    ///     be unwrapped at all.
     /// </remarks>
+    /// <returns>
+    ///     List of signatures and list of documents that share indexes, or two null lists.
+    /// </returns>
     public (List<byte[]> signatures, List<byte[]> documents) Detach(byte[] attachedSignature) =>
         DetachSignatures(attachedSignature);
 
@@ -155,11 +165,12 @@
     ///     Extracting data, signatures and certificates from CMS.
     /// </summary>
     /// <param name="attachedSignature">Signature for receiving.</param>
-    /// <returns>List of signatures and list of documents.</returns>
+    /// <returns>List of signatures and list of documents, or two null lists.</returns>
     /// <remarks>
-    ///     The maximum nesting depth for signatures is 10.
+    ///     The maximum nesting depth for signatures is <see cref="MaxNestingDepth"/>. Going past it
+    ///     is logged as an error and gives two null lists, never a shortened result.
     /// </remarks>
-    private static (List<byte[]> signList, List<byte[]> docList) DetachSignatures(byte[] attachedSignature)
+    private (List<byte[]> signList, List<byte[]> docList) DetachSignatures(byte[] attachedSignature)
     {
         // Each pass splits off one signature layer. The unwrapped content then becomes the input
         // for the next pass.
@@ -169,7 +180,8 @@
         byte[] signatureTmp;
         while (true)
         {
-            // The loop has no other exit: it ends only when Detach throws on the current input.
+            // The loop has two exits. Normally it ends when Detach throws on the current input. It
+            // also ends when a layer with content lies deeper than MaxNestingDepth.
             try
             {
                 (docTmp, signatureTmp) = attachedSignature.Detach();
@@ -177,6 +189,7 @@
             catch
             {
                 // If the very first layer fails, both lists come back as null rather than empty.
+                // A container that is nested too deeply gets the same answer further down.
                 // Otherwise everything collected so far is returned.
                 if (docList.Count == 0)
                     return (null!, null)!;
@@ -188,6 +201,15 @@
             // next pass.
             if (docTmp != null && docTmp.Length != 0)
             {
+                // The limit is already used up, so this layer is one too many. The collected pairs
+                // are dropped, because a shortened result would look like a complete one.
+                if (docList.Count == MaxNestingDepth)
+                {
+                    _logger.LogError("Ошибка разбора переданного контейнера. Превышена максимальная глубина вложенности подписей: {@maxNestingDepth}.",
+                        MaxNestingDepth);
+                    return (null!, null!);
+                }
+
                 docList.Add(signatureTmp);
                 signList.Add(docTmp);
             }
